Picking a dam type by mistake is expensive today. Once full-cut or borrow-pit is chosen, closing the controls window without OK also closes the type selector and removes the temporary dam, so the user has to start over just to choose the other type.

Leaving the controls without OK after a pick should bring the type selector back, with the overlay kept, its type settings as they were before the pick and the calculated temporary elevation layers gone. Confirming with OK, opening an already applied dam, and closing from the overlay editor should still close everything.

Both type buttons write their choice into the overlay and call `showDamControls`, which creates a `WindowDamControls` and hides the selector behind it. The only link back is the `Closed` subscription on the controls window, and it does one thing: it closes the selector. The selector's own `Closed` handler then sees a controls window whose `DialogResultOk` is false, deletes the temporary elevation layers and removes the active temporary dam overlays with the same vertices. A wrong click on the first screen therefore costs the whole dam.

The selector never really goes away while the controls are open. It is hidden, taken off the taskbar and given zero size, precisely because a real close would run the cleanup too early. So the window needed for a second choice still exists, and what is missing is a way to undo the hiding and the pick. That makes returning to it much more natural than having some outer code open a new selector.

Not every close of the controls should lead back, though. With an OK result the job is done. When the controls were opened without a pick, which is the applied overlay case in the file's header, there is no type selection to return to. And when the overlay editor asks for the controls to be closed, it wants all of it gone. Only a close without OK, after a pick, and not requested from outside, should bring the selector back.

For the first distinction I keep an `Action` called `_undoTypePick`. A pick sets it and nothing else does, so null means that the controls were opened directly. It also carries the old values, which keeps the question of whether we can go back and the means of going back in one place. A separate flag next to a handful of saved fields would work too, but those could drift apart.

The old values matter because the two paths are not symmetrical. Full-cut sets `IsCompactionRatioSelected` to true, while borrow-pit deliberately leaves it alone. As long as there is only one pick per window, that is harmless. With a second pick, a full-cut choice that was abandoned would leak its compaction selection into the borrow-pit dam. So the pick has to be rolled back, not merely overwritten by the next one.

Take an overlay with `IsBorrowPitDam` false and `IsCompactionRatioSelected` false. The user clicks full-cut, so the second value becomes true, and then closes the controls without OK. Under the present lines the selector closes, and a temporary active dam is removed from `OverlayLayers`. Under the new lines the selector reappears, the overlay stays, and the compaction value is false again. Clicking borrow-pit now gives `IsBorrowPitDam` true with compaction still false, exactly as if that button had been the first one clicked.

Since both click handlers repeat the same sequence around `AutoUpdateChanges`, I move it into `pickDamType`, where the old state can be captured once before anything is touched. The order stays as it is: updates off, type set, compaction set for full-cut only, controls shown, updates on. The undo also switches updates off while it writes and then puts back whatever value the flag had before the pick, so the overlay waits on the selection screen in the state it had there originally.

The window's size and taskbar setting are captured in the same place. I considered saving them where the window is hidden, but `showDamControls` is also meant for overlays that skip the selection, and a second pass through it would record a height and width of zero. At the moment of a pick the user has just clicked a button in the window, so its size is a real one. `ShowDepthOffset` needs no saving, because `showDamControls` derives it from `IsBorrowPitDam` every time it runs.

A closed WPF window cannot be shown again, so the controls window cannot be reused after a return. `damControls_Closed` clears its `DataContext` and sets `_damControls` to null, and the existing null check in `showDamControls` then builds a fresh window for the next pick. I detach before rolling back so that the dead window does not react to the restored settings. `TryCloseControl` already detaches this way, but only after `Close` has returned, so it still has to be checked that `WindowDamControls` does not read the overlay late in its own close handling.

The null field fits the selector's own cleanup too. If the user returns and then closes the selector, the condition `_damControls == null` holds and the full cleanup runs, including the matching temporary dams. On the return itself I only want half of that: the elevation layers calculated for the abandoned type go, the drawn dam stays. The elevation part therefore becomes `removeTemporaryElevationLayers`, called from both places with the same `LayersDelete` arguments. It runs after the rollback, so that anything recalculated synchronously by restoring the settings is caught as well.

`TryCloseControl` is the caller-facing risk. `OverlayEditor` calls it on the selector and branches on a false result, so a true result must continue to mean that nothing is left in the way. Without care, closing the controls from there would pop the selector back up in the middle of the editor's teardown. I set `_closeWithControls` at the start of the method, which makes `damControls_Closed` take the plain close route. Setting it before the `IsClosing` test also covers a controls window that is already on its way out when the editor asks.

If the close is cancelled, the controls are still visible and the method returns false, as now. In that case the flag has to be reset, otherwise a later close by the user would silently lose the way back. The return value itself is computed just as before.

There is one more ordering to respect: the selector may be closed first, for instance when a shared owner window shuts down and takes its owned windows with it. The controls then close afterwards, and setting `Visibility` on a closed window throws. Today the late call to `Close` does nothing in that situation. The selector's `Closed` handler therefore sets the same flag as its first step, which keeps that late call as the only thing that happens.

A test should pin down the full-cut then borrow-pit sequence above, with the overlay still present and the compaction value restored, and that cancelling a second time returns once more. It should also cover OK after a pick, an applied overlay closed without OK, and `TryCloseControl` both accepted and cancelled, with the selector closing or staying hidden accordingly. By hand I would check that the selector comes back at its old size with its taskbar entry, and that a single press of Escape in the controls does not carry through and close the selector as well.

@@ -2,7 +2,9 @@
  * First step of creating a dam: the user picks a full-cut or borrow-pit dam for the `DamOverlay`
  * in the `DataContext`. Picking either type, or binding an overlay that has already been applied,
  * opens a `WindowDamControls` on the same overlay. This window then hides and shrinks itself
- * rather than closing, and closing the controls window closes it. On close, unless the controls
+ * rather than closing. When a type was picked and the controls window closes without OK, this
+ * window comes back so that the other type can be picked. Otherwise closing the controls window
+ * closes this one too. On close, unless the controls
  * window reported OK, temporary elevation layers and matching temporary dam overlays are removed.
  */
 using CommonLib;
@@ -23,9 +25,18 @@
     public partial class WindowDamTypeSelector : Window
     {
         /// <summary>
-        /// Created on the first call to `showDamControls` and reused after that.
+        /// Created by `showDamControls`. Null while the type selection is showing.
         /// </summary>
         WindowDamControls _damControls;
+        /// <summary>
+        /// Puts the overlay and this window back to how they were before the last type pick. Null
+        /// when the controls were opened without a pick, so there is no selection to return to.
+        /// </summary>
+        Action _undoTypePick;
+        /// <summary>
+        /// True when closing the controls must close this window even after a type pick.
+        /// </summary>
+        bool _closeWithControls;
         public WindowDamTypeSelector()
         {
             InitializeComponent();
@@ -54,20 +65,14 @@
 
         private void windowDamTypeSelector_Closed(object sender, EventArgs args)
         {
-            // Cleanup runs when no controls window was ever opened, or when it closed without an
-            // OK result.
+            // A closed window cannot be shown again, so controls that close later must not try.
+            _closeWithControls = true;
+
+            // Cleanup runs when no controls window is left, or when it closed without an OK
+            // result.
             if (_damControls == null || !_damControls.DialogResultOk)
             {
-                if (_data.ElevationLayers != null)
-                {
-                    // Delete dam layer
-                    if (_data.Editor is DamOverlayEditor ctrl)
-                    {
-                        // All temporary elevation layers are removed in one call through the map
-                        // control.
-                        LayersDelete.Execute(Tuple.Create(_data.ElevationLayers, _data.ElevationLayers.Where(s => s.IsTemporaryLayer).ToList()), ctrl.MapControl);
-                    }
-                }
+                removeTemporaryElevationLayers();
                 if (_data.OverlayLayers != null)
                 {
                     // Delete temporary dam overlays with the same vertices
@@ -86,23 +91,76 @@
 
         private void buttonCreateFullCutDams_Click(object sender, RoutedEventArgs e)
         {
+            pickDamType(isBorrowPitDam: false);
+        }
+
+        private void buttonCreateBorrowPutDams_Clicked(object sender, RoutedEventArgs e)
+        {
+            pickDamType(isBorrowPitDam: true);
+        }
+
+        private void pickDamType(bool isBorrowPitDam)
+        {
+            // Captured before anything changes, so that the pick can be undone completely.
+            var overlay = _data;
+            var autoUpdateChanges = overlay.AutoUpdateChanges;
+            var wasBorrowPitDam = overlay.IsBorrowPitDam;
+            var wasCompactionRatioSelected = overlay.Balance.IsCompactionRatioSelected;
+            var showInTaskbar = ShowInTaskbar;
+            var height = Height;
+            var width = Width;
+            _undoTypePick = () =>
+            {
+                overlay.AutoUpdateChanges = false;
+                overlay.IsBorrowPitDam = wasBorrowPitDam;
+                overlay.Balance.IsCompactionRatioSelected = wasCompactionRatioSelected;
+                overlay.AutoUpdateChanges = autoUpdateChanges;
+                ShowInTaskbar = showInTaskbar;
+                Height = height;
+                Width = width;
+            };
+
             // `AutoUpdateChanges` is switched off while the type settings and controls window are
             // set up, and set back to true afterwards.
             _data.AutoUpdateChanges = false;
-            _data.IsBorrowPitDam = false;
-            // Only the full-cut path selects the compaction ratio; the borrow-pit path leaves it
-            // as it was.
-            _data.Balance.IsCompactionRatioSelected = true;
+            _data.IsBorrowPitDam = isBorrowPitDam;
+            if (!isBorrowPitDam)
+            {
+                // Only the full-cut path selects the compaction ratio; the borrow-pit path leaves
+                // it as it was.
+                _data.Balance.IsCompactionRatioSelected = true;
+            }
             showDamControls();
             _data.AutoUpdateChanges = true;
         }
 
-        private void buttonCreateBorrowPutDams_Clicked(object sender, RoutedEventArgs e)
-        {
-            _data.AutoUpdateChanges = false;
-            _data.IsBorrowPitDam = true;
-            showDamControls();
-            _data.AutoUpdateChanges = true;
+        private void damControls_Closed(object sender, EventArgs args)
+        {
+            if (_undoTypePick == null || _closeWithControls || _damControls.DialogResultOk)
+            {
+                // Runs the cleanup in the `Closed` handler of this window.
+                Close();
+                return;
+            }
+
+            // A closed window cannot be shown again, so the next pick creates a new one.
+            _damControls.DataContext = null;
+            _damControls = null;
+            _undoTypePick();
+            _undoTypePick = null;
+            // The dam overlay stays; only the layers calculated for the abandoned type go.
+            removeTemporaryElevationLayers();
+            Visibility = Visibility.Visible;
+            Activate();
+        }
+
+        private void removeTemporaryElevationLayers()
+        {
+            if (_data.ElevationLayers != null && _data.Editor is DamOverlayEditor ctrl)
+            {
+                // All temporary elevation layers are removed in one call through the map control.
+                LayersDelete.Execute(Tuple.Create(_data.ElevationLayers, _data.ElevationLayers.Where(s => s.IsTemporaryLayer).ToList()), ctrl.MapControl);
+            }
         }
 
         private void showDamControls()
@@ -117,9 +175,7 @@
                     Left = Left,
                     DataContext = _data,
                 };
-                // Closing the controls also closes this selector, which runs the cleanup in the
-                // `Closed` handler.
-                _damControls.Closed += (s, e) => Close();
+                _damControls.Closed += damControls_Closed;
             }
 
             // The depth offset is shown only for full-cut dams.
@@ -127,7 +183,8 @@
             _damControls.Show();
 
             // Closing here would run the cleanup while the controls are still open, so the window
-            // is hidden, removed from the taskbar and given zero size instead.
+            // is hidden, removed from the taskbar and given zero size instead. `_undoTypePick`
+            // restores the size and the taskbar setting.
             Visibility = Visibility.Hidden;
             ShowInTaskbar = false;
             Height = 0;
@@ -139,6 +196,9 @@
         /// </summary>
         public bool TryCloseControl()
         {
+            // The caller wants everything closed, not a return to the type selection.
+            _closeWithControls = true;
+
             // Return true if parent should close
             if (_damControls != null && _damControls.IsClosing == false)
             {
@@ -150,6 +210,11 @@
                     // The overlay is detached only once the controls window has actually closed.
                     _damControls.DataContext = null;
                 }
+                else
+                {
+                    // The close was cancelled, so the user can still go back later.
+                    _closeWithControls = false;
+                }
                 return !_damControls.IsVisible;
             }
             // With no controls window, or one that is already closing, the caller may close.
